A list of allowed operations built from ready RAllowedOperation objects cannot be told which product it belongs to. Its product is never set, so p_nAGRC goes out as null, its items are not pointed at any product by the list, and a later load that returns rows fails. Callers need to be able to give such a list its product, both when creating it and afterwards, with the operations already in it pointed at that product without a database read. A missing product should be refused there. Existing ways of creating and loading the list must keep working as they do.

RAllowedOperationsCollection can be created with a product or with a ready sequence of operations, but not with both. The constructor that takes p_objSource hands the sequence to the base class and has an empty body, so the collection's product stays null. The Product property is private, which means code outside the class has no second chance to supply it. From that moment the collection holds operations but does not know whose they are.

This matters because the product is used in two ways. It feeds the p_nAGRC service property, which is null when no product is set, and it is what Load copies into every item after the read. The comment in Load already says that RAllowedOperation.Product rejects null, so a list built from ready operations and later loaded either gets nothing back for a null p_nAGRC or fails on the first row it does get. Even without a load, nothing in this class points the supplied items at a product, so they keep whatever they had before.

The situation is not theoretical in this program. RProductBase creates its own collection with itself as the product, and that path is fine. RAvailableOperationsViewModel, however, assigns a freshly constructed collection to Product.AllowedOperationsCollection, most likely from the operations the user has picked. If so, the product ends up holding a collection that does not know its owner. That call will still compile and behave as it does today; moving it to the new form is a separate step, and what it passes still has to be checked then.

I want one operation that binds a collection to a product, and I call it AttachToProduct. It stores the product and then points every item already held at it. A new constructor taking a product and a source sequence passes the sequence to the base class and then calls the same method, so creation and later binding cannot drift apart. The loop that Load runs after base.Load moves into a small private method, AssignProductToItems, and both Load and AttachToProduct use it.

The obvious alternative is to make the Product property public and let its setter walk the items. I prefer a method, because the work is more than storing a reference, and because the constructor with only a product assigns that property and should go on doing just that, including accepting whatever it accepts now. Another idea is to infer the product from the first supplied operation, but that gives no answer for an empty sequence and an arbitrary one when the operations come from different products.

Take a product whose ID is 15 and two operations that have been prepared separately. Today, new RAllowedOperationsCollection(operations) gives a collection whose p_nAGRC is null, and neither operation is pointed at the product by it. With the new lines, new RAllowedOperationsCollection(product, operations) gives p_nAGRC equal to 15 and sets Product on both operations, with no read at all. Creating the collection the old way and then calling AttachToProduct(product) arrives at the same state. With an empty sequence the loop does nothing, but p_nAGRC is still 15, so a later Load asks for the right product.

Null needs a decision. AttachToProduct throws ArgumentNullException before it touches anything, so the collection is never left with its product cleared and its items still bound. Without that check an empty collection would accept null silently, while a filled one would fail inside the loop, and I do not want the outcome to depend on the number of items. Load itself stays as strict as it is now: the shared loop has no null test, so rows arriving without a product still fail in the item's setter rather than being left unbound.

Two consequences deserve to be stated in the summaries. Attaching does not reread the list, so binding an already loaded collection to another product keeps the operations it has and only changes their owner. Also, the base class probably keeps the same operation objects rather than copies, so operations shared with another product's collection would be repointed as well. A caller that needs both must pass separate objects. The file's header comment also has to say where the product can come from, and ArgumentNullException needs the System namespace.

Tests should pin down that the two-argument constructor and AttachToProduct each set Product on every supplied operation and make p_nAGRC carry the product's ID, also for an empty sequence. They should check that a null product raises ArgumentNullException in both, and that a failed attach leaves an earlier product in force. One more case should attach a list and then load it, confirming that the rows returned belong to the attached product.

@@ -1,10 +1,12 @@
 /*
  * Holds the allowed operations of one bank product, read through the
  * PRODUCT.AvailableOperation_GetListCRS function. The product's ID is exposed as the p_nAGRC
- * service property, which is null when no product is set. After loading, each item is pointed at
- * the collection's product object. FullLoad loads the list if needed and then fully loads every
- * item.
+ * service property, which is null when no product is set. The product comes from a constructor
+ * or from AttachToProduct, which also points the items already held at it. After loading, each
+ * item is pointed at the collection's product object. FullLoad loads the list if needed and then
+ * fully loads every item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using QUARATOR.BusinessFactory;
@@ -32,14 +34,40 @@
             this.Product = p_objProduct;
         }
         /// <summary>
-        /// Создание объекта с загрузкой объектов
+        /// Создание объекта с загрузкой объектов.
+        /// Продукт не установлен до вызова AttachToProduct
         /// </summary>
         public RAllowedOperationsCollection(IEnumerable<RAllowedOperation> p_objSource) : base(p_objSource) { }
+        /// <summary>
+        /// Создание объекта с загрузкой объектов и привязкой их к продукту
+        /// </summary>
+        /// <param name="p_objProduct">Продукт, обязателен</param>
+        /// <param name="p_objSource">Готовые операции, их продукт будет заменен</param>
+        public RAllowedOperationsCollection(RProductBase p_objProduct, IEnumerable<RAllowedOperation> p_objSource)
+            : base(p_objSource)
+        {
+            this.AttachToProduct(p_objProduct);
+        }
 
         private RProductBase Product
         {
             get { return objProduct; }
             set { objProduct = value; }
+        }
+
+        /// <summary>
+        /// Привязка коллекции и всех ее операций к продукту.
+        /// Список операций при этом не перечитывается
+        /// </summary>
+        /// <param name="p_objProduct">Продукт, обязателен</param>
+        public void AttachToProduct(RProductBase p_objProduct)
+        {
+            // Checked first, so that a refused call leaves the collection and its items as they were.
+            if (p_objProduct == null)
+                throw new ArgumentNullException("p_objProduct");
+
+            this.Product = p_objProduct;
+            this.AssignProductToItems();
         }
 
         [RServiceProperty("p_nAGRC")]
@@ -53,15 +81,20 @@
             }
         }
 
+        private void AssignProductToItems()
+        {
+            foreach (var Item in this)
+            {
+                Item.Product = this.Product;
+            }
+        }
+
         public override void Load(QUARATOR.Common.IRSaveProvider provider)
         {
             // Each loaded item gets this collection's Product. RAllowedOperation.Product rejects
             // null, so a product must be set whenever rows come back.
             base.Load(provider);
-            foreach (var Item in this)
-            {
-                Item.Product = this.Product;
-            }
+            this.AssignProductToItems();
             
         }
 
